In a grid view, a row's automation events should come from the peer of the data item it shows. Today the link is attempted once. If the row has no peer yet, or its item's peer is not cached yet, the row is skipped and may never be linked. A reused row also keeps reporting as the item it showed before, which misleads screen readers and UI tests.

Rows that cannot be linked at first should be linked once the grid's automation children have been collected. Until then, a row, including one with no item, must not speak for its previous item.

UpdateRowPeerEventsSource is where a row's UI peer gets tied to the peer of its data item. It looks up the row's existing peer with FromElement, looks up the item peer with CachedPeers.FindPeer(row.Item), and assigns EventsSource only when both are there. If either is missing it falls through silently, and nothing records that the row still needs a link. FromElement only returns a peer that already exists, so a row that no automation client has touched gives null, and the outcome depends entirely on the order in which peers come into being.

The second problem sits in the same condition. When the row peer exists but the item peer is not cached, EventsSource is left as it was. For a fresh row that is null, which is harmless. For a row container that is reused for another item, it is the peer of the earlier item. Events raised for the row then carry the identity of something the row no longer shows, which is worse than falling back to the row peer, because a client has no way to tell that it is wrong.

Take a row that shows item A and is linked to A's peer. It is reused for item B, and B has no cached peer. Under the present lines rowPeer is non-null and rowItemPeer is null, so the condition is false and EventsSource is still A's peer, even if B's peer is cached a moment later. Under the new lines the first attempt fails, EventsSource becomes null so events come from the row's own peer, and the row goes on a waiting list. When the children are next collected and B's peer is in the cache, EventsSource becomes B's peer and the row leaves the list.

The other order matters too. Take a row for item C whose item peer is cached, but which has no UI peer when the method is called. Today rowPeer is null and the call achieves nothing. With the waiting list there is no link to clear, the row is remembered, and a later collection finds the row peer if one has been created by then. If it has not, the row simply stays on the list for the following pass.

For the retry I need a moment when both kinds of peer are likely to be present. Overriding GetChildrenCore and retrying after the base call fits: that is when a client asks for the tree, and the base probably fills the item peer cache along the way, though I should confirm that against the base class. The list the base returns is passed on untouched, so the shape of the tree as this override hands it over is exactly what the base produces.

The obvious alternative is to finish the link inside CreateDataItemAutomationPeer, since that is where an item peer is born. I decide against it. The method hands a new peer back to its caller, and at that point nothing says the peer is in CachedPeers or that the cache will keep it. Linking there could point a row at a peer the cache does not know. Going through FindPeer every time keeps the cache as the only authority, as it is today. Forcing a row peer into existence with CreatePeerForElement would solve only half the problem, and would build peers for rows nobody has asked about.

The waiting list should not extend the life of row containers, so it holds weak references. Each call to UpdateRowPeerEventsSource first removes dead entries and any entry for the same row, which means a row appears at most once however often it is updated. During the retry, a row that has been collected is dropped, a row that links is dropped, and the rest remain. The retry reads row.Item at that time, so a waiting row that has moved on to yet another item is linked to the one it shows now.

A waiting row may also have lost its item by the time of the retry. I do not know how FindPeer treats a null key, so TryLinkRowPeer checks row.Item first and treats null as not linkable. The same helper serves the direct call, so a row without an item now has its old link cleared and waits, instead of passing null to the lookup. Clearing happens only in UpdateRowPeerEventsSource, never in the retry, so collecting children cannot wipe a source that something else has set in the meantime.

Compatibility looks safe. RadGridView constructs this peer with itself as the only argument, and GridViewDataControl fetches it through FromElement with a cast; both keep working because the type and its constructor keep their form. UpdateRowPeerEventsSource keeps its signature and still returns at once for a null row. When both peers exist, the link is made immediately, as before. Its summary has to change, since it says the method does nothing when a peer is missing, and the file header should mention the deferred case.

Tests should pin down four things: a row with both peers is linked at once; a row updated before its item peer is cached has a null EventsSource and gets the right one after GetChildren collects again; a row reused from A to B never reports A's peer after the update; and a row updated twice while waiting ends up linked to its latest item. Because GetChildren on a peer can reuse children it already holds, the tests probably need InvalidatePeer or ResetChildrenCache first to be sure the override runs.

@@ -3,8 +3,11 @@
  * type name as the class name, and creates GridViewDataItemAutomationPeer instances for data
  * items, with or without an index. The constructor builds the item peers at once. A row's UI peer
  * can be linked to the cached item peer for the same data item, so that automation events for the
- * row come from the item peer.
+ * row come from the item peer. A row that cannot be linked yet is remembered and linked after the
+ * children of the grid have been collected.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls;
@@ -15,6 +18,10 @@
 {
     public class RadGridViewAutomationPeer : GridViewDataControlAutomationPeer
     {
+        // Rows whose own peer or item peer was missing when the link was attempted. The references
+        // are weak, so that waiting here does not keep a discarded row alive.
+        private readonly List<WeakReference> pendingRows = new List<WeakReference>();
+
         protected override string GetHelpTextCore()
         {
             return "RadGridView";
@@ -55,6 +62,27 @@
             return AutomationControlType.DataGrid;
         }
 
+        /// <summary>
+        /// Returns the children of the base, and then links the rows that were still waiting for
+        /// their own peer or for the peer of their item.
+        /// </summary>
+        protected override List<AutomationPeer> GetChildrenCore()
+        {
+            var children = base.GetChildrenCore();
+            this.LinkPendingRows();
+
+            return children;
+        }
+
+        private void LinkPendingRows()
+        {
+            this.pendingRows.RemoveAll(reference =>
+            {
+                var row = reference.Target as GridViewRow;
+                return row == null || this.TryLinkRowPeer(row);
+            });
+        }
+
         public override DataItemAutomationPeer CreateDataItemAutomationPeer(object dataItem)
         {
             return new GridViewDataItemAutomationPeer(dataItem, this);
@@ -66,9 +94,10 @@
         }
 
         /// <summary>
-        /// Does nothing for a null row, or when the row has no GridViewRowAutomationPeer or
-        /// CachedPeers holds no peer for row.Item. Otherwise the row peer's EventsSource becomes
-        /// the item peer.
+        /// Does nothing for a null row. When the row has a GridViewRowAutomationPeer and CachedPeers
+        /// holds a peer for row.Item, the row peer's EventsSource becomes the item peer. Otherwise
+        /// any earlier EventsSource is cleared, and the link is tried again after the children of
+        /// the grid have been collected.
         /// </summary>
         internal void UpdateRowPeerEventsSource(GridViewRow row)
         {
@@ -77,13 +106,44 @@
                 return;
             }
 
-            var rowPeer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(row) as GridViewRowAutomationPeer;
-            var rowItemPeer = CachedPeers.FindPeer(row.Item);
+            this.pendingRows.RemoveAll(reference => !reference.IsAlive || object.ReferenceEquals(reference.Target, row));
 
-            if (rowPeer != null && rowItemPeer != null)
+            if (this.TryLinkRowPeer(row))
             {
-                rowPeer.EventsSource = rowItemPeer;
+                return;
             }
+
+            // A reused row may still point to the peer of the item it showed before.
+            var rowPeer = FindRowPeer(row);
+            if (rowPeer != null)
+            {
+                rowPeer.EventsSource = null;
+            }
+
+            this.pendingRows.Add(new WeakReference(row));
+        }
+
+        private static GridViewRowAutomationPeer FindRowPeer(GridViewRow row)
+        {
+            return System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(row) as GridViewRowAutomationPeer;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves EventsSource alone, when the row has no item or either peer is
+        /// missing.
+        /// </summary>
+        private bool TryLinkRowPeer(GridViewRow row)
+        {
+            var rowPeer = FindRowPeer(row);
+            var rowItemPeer = row.Item != null ? CachedPeers.FindPeer(row.Item) : null;
+
+            if (rowPeer == null || rowItemPeer == null)
+            {
+                return false;
+            }
+
+            rowPeer.EventsSource = rowItemPeer;
+            return true;
         }
     }
 }
